The transfer operations list action only releases its business object, list result and data table on the paths where nothing goes wrong. If the page query or the JSON building throws, the business object and the list result are never disposed, and the returned data table is only dropped, never disposed. Cleanup is also spread across several branches, so each new path has to repeat it. The action should release everything it created on every path. A failure while releasing should come back to the caller as an ordinary error response rather than being lost. The 200 and 400 responses must stay as they are.

Today the action creates a `DataBase`, connects through `LogOn`, and then builds a `TransferOperation` named `c` and a `DataTable` named `t` inside the `try`. When `DB.ErrorsCount()` is zero it also builds a `ListResult`. On the success branch it disposes `LR`, sets `t` to null, disposes `c`, closes and disposes the database and returns `Ok(JsonReturn)`. When the error count is not zero, the only cleanup inside the `try` is `c.Dispose()`. After that, control falls through to the shared tail that combines errors, closes the database and returns `BadRequest(Errors)`.

The weakness is that disposal is tied to the happy path. If `GetDataTable` throws, `c` already exists but the `catch` only records the error through `T.AddError`, so `c` is never disposed. If `GetListResult` throws, both `LR` and `c` are left undisposed, because their `Dispose` calls sit below the throwing line. The `DataTable` is never disposed on any path, not even on success, since the code only assigns null to it. These objects are local to the `try`, so the `catch` and the tail cannot reach them even if they wanted to.

I want a single place where everything created for the request gets released, whichever way the `try` ends. That means moving the declarations of `c`, `LR` and `t` above the `try` with null values, so code after the `catch` can see them. The success branch then only produces the JSON and raises a `Succeeded` flag instead of returning from inside the `try`. The decision between `Ok` and `BadRequest` moves below the `catch`, after the release step. The database close and dispose stay on each branch, next to its return below the `catch`.

One option the code itself suggests is a `finally` block holding the `Dispose` calls. I prefer not to use it. Anything thrown from a `Dispose` inside `finally` would escape the action with the database still open, and the caller would get an unhandled failure instead of the 400 with the combined errors. Today a throwing `c.Dispose()` is inside the `try`, so it is caught and turned into a 400. I want to keep that behaviour.

So the release step becomes a private helper, `ReleaseListResources`. It takes the database, the `Tools` instance and the three objects. Each object is released in its own small `try`, so one failing `Dispose` does not stop the others. A failure is recorded with the same `T.AddError` call shape the action already uses: code -1, the exception message, the controller name, and the same service and application strings with `ErrorTypeENUM.ErrorType_Error`. The only difference is the method name, which becomes `ReleaseListResources`. The helper returns false if anything failed. The action then computes `Succeeded = ReleaseListResources(...) && Succeeded`, with the call written first so that release always runs, even when the query already failed.

Take the normal request where the connect succeeds, the page query records no errors and the JSON builds fine. Under the present lines the client receives `Ok(JsonReturn)` with the JSON from `GetListResult`. Under the new lines it receives the same 200 with the same string. The only difference is that the `DataTable` is now disposed after the JSON has been built from it. The JSON is already a finished string at that point, so the response body cannot change.

Now suppose `GetListResult` throws, for instance because the table holds a value the serializer rejects. Today the `catch` adds one error, `LR` and `c` are abandoned undisposed, and the client gets a 400 with that one error. Under the new lines the same error is added and the 400 carries the same combined list. Before the response is built, `LR`, `c` and `t` are all disposed, and the database is closed and disposed exactly as before. If `GetDataTable` throws, `LR` and `t` are still null, so only `c` is disposed, and the helper skips the nulls.

There are a few edge cases. When `LO.Connect` returns false, nothing was created and all three references are null, so the helper does nothing and returns true. `Succeeded` stays false and the action reaches the same `CombineErrors` and `BadRequest` path as today. When the query records database errors without throwing, `c` and `t` exist and are released, `LR` was never created, and the 400 path runs as before. A failing `Dispose` on the success path turns the answer into a 400 that includes the release error. This matches today, where a throwing `c.Dispose()` inside the `try` also ended in a 400. The comment above the error tail has to mention this new reason for reaching it, so I am rewording it.

Nothing visible to callers changes. The route, the verb, the `ListProps` parameter, the `ActionResult<string>` return type, the JSON produced by `ListResult` and the error list shape all stay the same. The comment explaining that `GetDataTable` sets `RowCount` and `PageCount` on `c` is still accurate, because `c` is still read for those values right after the query. I also keep the comment on judging success by the error count, since the condition itself is unchanged.

A test should pin down a few things. A successful request still returns 200 with the same body. A `TransferOperation` whose `GetDataTable` throws still yields a 400 and still gets disposed. A `ListResult` whose `GetListResult` throws gets disposed together with the business object. A `Dispose` that throws produces a 400 containing an error attributed to `ReleaseListResources` rather than escaping the action. Each of these also needs to confirm that `CloseDatabase` is called exactly once per request.

@@ -38,6 +38,10 @@
             string JsonReturn = "";
             DateTime LogOffTime = DateTime.MinValue;
             List<Error> Errors = new List<Error>();
+            OA_BusinessObject.TransferOperation c = null;
+            ListResult LR = null;
+            DataTable t = null;
+            bool Succeeded = false;
 
             DB = new DataBase();
 
@@ -49,43 +53,98 @@
                 if (LO.Connect(LP.Token, ref DB, ref Token))
                 {
 
-                    OA_BusinessObject.TransferOperation c = new OA_BusinessObject.TransferOperation();
+                    c = new OA_BusinessObject.TransferOperation();
                     // `GetDataTable` returns the requested page, and the same call sets `RowCount`
                     // and `PageCount` on `c`, which are read just below.
-                    DataTable t = c.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+                    t = c.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
                     // Success is judged by the database error count rather than by the returned
                     // table, so any error recorded during the query turns the response into a 400.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult LR = new ListResult();
+                        LR = new ListResult();
                         // The JSON combines the query totals with the caller's own paging values,
                         // so the client gets back the page and size it asked for.
                         JsonReturn = LR.GetListResult(c.RowCount, c.PageCount, LP.TopRecordsCount, LP.PageNumber, t);
-                        LR.Dispose();
-                        LR = null;
-
-                        if (t != null)
-                        {
-                            t = null;
-                        }
-                        c.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        return Ok(JsonReturn);
+                        Succeeded = true;
                     }
-                    c.Dispose();
                 }
             }
             catch (Exception e)
             {
                 T.AddError(DB, -1, e.Message, "", "", "TransferOperationsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
-            // Reached when the connect fails, when the query records errors, or when an exception
-            // is caught; the connection is closed and disposed before the 400 is returned.
+            // Everything created for this request is released here, whichever way the try ended;
+            // a failure while releasing is recorded and turns the response into a 400.
+            Succeeded = ReleaseListResources(DB, T, LR, c, t) && Succeeded;
+            LR = null;
+            c = null;
+            t = null;
+
+            if (Succeeded)
+            {
+                DB.CloseDatabase();
+                DB.Dispose();
+                return Ok(JsonReturn);
+            }
+
+            // Reached when the connect fails, when the query records errors, when an exception
+            // is caught, or when releasing fails; the connection is closed and disposed before
+            // the 400 is returned.
             Errors = T.CombineErrors(DB, Token);
             DB.CloseDatabase();
             DB.Dispose();
             return BadRequest(Errors);
         }
+
+        /// <summary>
+        /// Releases the list result, the business object and the data table built for one request.
+        /// Each is released on its own, so one failure does not keep the others alive; failures are
+        /// recorded on the database error list and reported by returning false.
+        /// </summary>
+        private bool ReleaseListResources(DataBase DB, Tools T, ListResult LR, OA_BusinessObject.TransferOperation c, DataTable t)
+        {
+            bool Released = true;
+
+            try
+            {
+                if (LR != null)
+                {
+                    LR.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                T.AddError(DB, -1, e.Message, "", "", "TransferOperationsListController", "ReleaseListResources", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                Released = false;
+            }
+
+            try
+            {
+                if (c != null)
+                {
+                    c.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                T.AddError(DB, -1, e.Message, "", "", "TransferOperationsListController", "ReleaseListResources", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                Released = false;
+            }
+
+            try
+            {
+                if (t != null)
+                {
+                    t.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                T.AddError(DB, -1, e.Message, "", "", "TransferOperationsListController", "ReleaseListResources", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                Released = false;
+            }
+
+            return Released;
+        }
     }
 }
